The "start with the system" checkbox in the global options window does nothing. It is shown on Windows, but it always loads unchecked, and clicking it changes no setting anywhere. Users who tick it expect the program to launch when they sign in, and they get no sign that nothing happened. On Windows the option should really register or unregister the program for the current user's sign-in. The checkbox should show the actual registration when the window opens or reappears, and a failure should be reported rather than silently ignored. Other platforms keep the option hidden.

Today the window finds a CheckBox_StartupAutorun control and hides it on non-Windows systems. During load it sets the box's IsChecked from CheckIsStartupAutorun, and that method always returns false. No Click handler is bound for the box. On Windows the user sees an option that always starts unchecked and can be ticked, but ticking it has no effect, and the next time the window loads it is unchecked again. This is a dead control that looks like a working one. The fix is to make it work, not to hide it.

The natural place for a per-user "run at sign-in" entry on Windows is the current user's Run key under Software\Microsoft\Windows\CurrentVersion. It needs no elevation, the user can see and remove it in the usual system places, and it lives outside the program's own settings. I deliberately do not store the choice in Config through SettingsProvider.Save as the other checkboxes do. A Config flag would only record what the user asked for, and the registry is what actually decides whether the program starts. If both held the value they could disagree, for example after the user disables the entry in the system's startup manager. So the registry entry itself becomes the single source of truth, and reading the state means reading that entry back.

For the entry's contents I use Environment.ProcessPath. The value name is the executable's file name without extension, and the data is the full path in double quotes, so paths with spaces survive the shell's parsing at sign-in. For example, a process running from C:\Apps\Tool\Tool.exe writes a value named Tool with the data "C:\Apps\Tool\Tool.exe". Deriving the name from the executable avoids hard-coding a name in the window. It also means a renamed executable simply gets its own entry rather than overwriting someone else's.

Checking the state compares the stored data with the current process path, ignoring case and surrounding whitespace and quotes. An entry written without quotes still counts, and so does one that differs only in drive-letter case. An entry with the right name but pointing to a different location counts as not enabled. That is the honest answer: it would not start this copy. Ticking the box then rewrites the entry to the current path, which repairs a stale registration after the program has moved.

In the same example, the present CheckIsStartupAutorun returns false no matter what the Run key holds. With the new lines it returns true when the key holds Tool with "C:\Apps\Tool\Tool.exe", true for the unquoted C:\apps\tool\Tool.exe, and false when the data is "D:\Old\Tool.exe" or the value is missing.

The platform guard deserves care. The constructor already uses StablePredefine.IsWindowsOS to hide the box, and I leave that alone. Inside the registry helpers, though, I guard with OperatingSystem.IsWindows. The platform-compatibility analyzer understands that guard, so the Registry calls do not raise warnings, and the helpers stay safe if something ever calls them elsewhere. On other systems CheckIsStartupAutorun returns false without touching the registry. The setter throws PlatformNotSupportedException, which cannot normally happen because the box stays hidden there.

Environment.ProcessPath can be null in unusual hosting situations. In that case there is nothing meaningful to register. The check returns false, and the setter throws, so the click handler reports it.

Writing goes through CreateSubKey with write access, which also copes with a missing Run key. Enabling sets a string value. Disabling calls DeleteValue with throwOnMissingValue set to false, so unticking when no entry exists is not an error. Both keys are opened with using so the handles are released immediately.

The new Click handler follows the shape of the other checkbox handlers. It does nothing until WindowIsLoaded is true, and it maps a null IsChecked to false. It differs in two ways. Registry writes can fail, for example under group policy or restricted permissions, so it catches the exception and shows it with MessageBoxManager in the same error style as the language and port paths. Afterwards, whether the write succeeded or not, it reads the entry back and sets IsChecked from that. A failed enable therefore leaves the box unchecked instead of claiming success. The handler is async void like the other handlers that await message boxes.

Reading the state only at load is not enough. The window is cached by Current, hidden on close, and shown again later; the information window calls Current.Show and Activate. Between those showings the user may remove the entry elsewhere. ResetUI already runs at load and every time IsVisible becomes true, so the refresh of the checkbox belongs there, next to the other derived state. The separate assignment in Window_GlobalOptions_Load then becomes redundant. Load still calls ResetUI before WindowIsLoaded is set, so the box is filled during load exactly as before. Setting IsChecked from code raises no Click, so the refresh cannot loop back into a write.

Comments need to stay true. The file header says every later user change writes back to Config and calls SettingsProvider.Save. That is no longer true for autorun, so I state the exception. The header also says ResetUI redraws the derived text and certificate status, and that has to mention the autorun box too. The CheckIsStartupAutorun and handler comments should explain the read-back behaviour.

New imports are Microsoft.Win32 for Registry and RegistryValueKind, and System.IO for Path. Nothing public changes: Current, ResetUI and the constructor keep their signatures, and the information window's calls behave as before. CheckIsStartupAutorun stays private and static with the same name.

A test on Windows should pin down four cases. With no Run entry, the box loads unchecked. Ticking creates a value named after the executable, holding the quoted process path, and the box stays checked. Unticking removes the value, and unticking again raises no error. An entry pointing elsewhere shows as unchecked, and ticking rewrites it. A further check is that hiding the window, removing the entry externally and showing it again leaves the box unchecked. On a non-Windows system the box stays hidden and the registry is never touched.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the program's global settings: when the window loads, it copies values from
  * Config into its controls, and each later user change writes back to Config and calls
- * SettingsProvider.Save. ResetUI redraws the derived text and the certificate status, both at load
- * and each time the window becomes visible again. Current caches a single instance, and closing
+ * SettingsProvider.Save. The startup autorun option is the exception: on Windows it is kept as an
+ * entry in the current user's Run registry key, which is read back instead of being stored in
+ * Config. ResetUI redraws the derived text, the certificate status and the autorun checkbox, both
+ * at load and each time the window becomes visible again. Current caches a single instance, and closing
  * only hides it unless RuntimeState.Exiting is set. The local port is edited in place: a button
  * swaps the label for a text box, and a matching Enter or Escape key-down and key-up pair commits
  * or cancels the edit.
@@ -13,7 +15,9 @@
 using SolvoMex.StableLib.Helper;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using Microsoft.Win32;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -73,6 +77,12 @@
     /// </summary>
     private Key LastDownFunctionKey = Key.None;
 
+    /// <summary>
+    /// The per-user key whose string values Windows runs at sign-in; the autorun option reads and
+    /// writes a single value here, named after the running executable.
+    /// </summary>
+    private const string StartupAutorunRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
     //窗口实例
     private static Window_GlobalOptions? _current; 
 
@@ -158,6 +168,7 @@
         CheckBox_ShowModuleStatusBar?.Click += CheckBox_ShowModuleStatusBar_Click;
         CheckBox_ProxyUseSsl?.Click += CheckBox_ProxyUseSsl_Click;
         CheckBox_AutoUpdate?.Click += CheckBox_AutoUpdate_Click;
+        CheckBox_StartupAutorun?.Click += CheckBox_StartupAutorun_Click;
 
         //TextBox
         TextBox_LocalPortValue?.KeyDown += TextBox_LocalPortValue_KeyDown;
@@ -192,8 +203,8 @@
         CheckBox_AllowRemoteConnection?.IsChecked = Config.AllowRemoteConnection;
         CheckBox_ProxyUseSsl?.IsChecked = Config.ProxyUseSsl;
         CheckBox_ShowModuleStatusBar?.IsChecked = Config.ShowModuleStatusBar;
-        CheckBox_StartupAutorun?.IsChecked = CheckIsStartupAutorun();
         CheckBox_AutoUpdate?.IsChecked = Config.AutoUpdate;
+        // ResetUI also fills the autorun checkbox from the registry.
         ResetUI();
 
         // Set last, so that none of the assignments above can trigger a save.
@@ -224,9 +235,52 @@
         if (isVisible) ResetUI();
     }
 
+    /// <summary>
+    /// True only on Windows when the Run key holds a value named after this executable whose data,
+    /// ignoring case, surrounding spaces and quotes, is the current process path; an entry that
+    /// points elsewhere counts as not enabled.
+    /// </summary>
     private static bool CheckIsStartupAutorun()
     {
-        return false;
+        if (!OperatingSystem.IsWindows()) return false;
+        var processPath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(processPath)) return false;
+        try
+        {
+            using var runKey = Registry.CurrentUser.OpenSubKey(StartupAutorunRegistryKey, false);
+            return runKey?.GetValue(GetStartupAutorunValueName(processPath)) is string value &&
+                   string.Equals(value.Trim().Trim('"'), processPath, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the quoted process path to the Run key when enabling, or deletes the value when
+    /// disabling; deleting a value that does not exist is not an error.
+    /// </summary>
+    private static void SetStartupAutorun(bool enable)
+    {
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
+        var processPath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(processPath)) throw new PlatformNotSupportedException();
+        using var runKey = Registry.CurrentUser.CreateSubKey(StartupAutorunRegistryKey, true);
+        var valueName = GetStartupAutorunValueName(processPath);
+        if (enable)
+            runKey.SetValue(valueName, "\"" + processPath + "\"", RegistryValueKind.String);
+        else
+            runKey.DeleteValue(valueName, false);
+    }
+
+    /// <summary>
+    /// The executable's file name without extension, so each executable keeps its own entry.
+    /// </summary>
+    private static string GetStartupAutorunValueName(string processPath)
+    {
+        var name = Path.GetFileNameWithoutExtension(processPath);
+        return string.IsNullOrEmpty(name) ? AppDomain.CurrentDomain.FriendlyName : name;
     }
 
     /// <summary>
@@ -253,6 +307,10 @@
         // Built by concatenating Str.Local, the current port and Str.ProxyScript, so it follows
         // any port change the next time ResetUI runs.
         TextBox_PacAutoProxyScriptPath?.Text = Str.Local + Config.LocalProxyPort + Str.ProxyScript;
+
+        // Read from the registry each time, since the entry can be removed outside the program
+        // while this window is hidden; setting IsChecked from code raises no Click.
+        CheckBox_StartupAutorun?.IsChecked = CheckIsStartupAutorun();
 
         // Three states are covered: certificate not installed (status text and install button
         // shown), custom certificate (only the custom text shown), and otherwise (install button
@@ -531,4 +589,28 @@
             SettingsProvider.Save();
         }
     }
+
+    /// <summary>
+    /// Registers or unregisters the program in the current user's Run key instead of saving to
+    /// Config; a failure is shown, and the checkbox is then set from what the registry holds.
+    /// </summary>
+    private async void CheckBox_StartupAutorun_Click(object sender, RoutedEventArgs e)
+    {
+        if (WindowIsLoaded)
+        {
+            var enable = CheckBox_StartupAutorun?.IsChecked ?? false;
+            try
+            {
+                SetStartupAutorun(enable);
+            }
+            catch (Exception ex)
+            {
+                await MessageBoxManager.Show(this, ex.Message, Lang.Get(Str.Error), MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+
+            // Read back whether or not the write succeeded, so a failed change is not left checked.
+            CheckBox_StartupAutorun?.IsChecked = CheckIsStartupAutorun();
+        }
+    }
 }
